Loading a server's cameras builds one dbVideoCamera per database row, and each camera costs more than it needs to. The constructor allocates an empty controlpoint dictionary that loaders replace straight away with the one they build. Every assignment to the server id or the manufacturer also boxes a fresh object, even though a server's cameras all share one server id and there are only a few manufacturers.

Loading a server with many cameras should avoid this throwaway work. What callers read from the properties, what the setters record per column, and what a serialized camera contains must stay as they are today.

Each scalar setter in dbVideoCamera stores the value in its backing field and records it in m_ColumnNameObjects under the column name, in one chained assignment. For OriginalName, UnilockName and ManufacturerID the value is a string, so recording it only costs a dictionary write. For OID, VideoServerOID and VideoManufacturer the value is a long or an enum. The dictionary stores objects, so every assignment to one of those three allocates a new box before the write.

The constructor writes its defaults straight to the fields, and that includes `m_VideoControlpoints = new dbOIDDictionary();`. That suits a camera built by hand. It is wasted work on the path that matters most: the row loaders create a camera with the parameterless constructor, set the six scalar columns from the reader, and then assign VideoControlpoints from a dictionary built out of the link rows. The dictionary the constructor allocated is never read and is dropped as soon as the setter runs.

Together that is three allocations per camera that buy nothing. One is the discarded dictionary, one is the box for VideoServerOID and one is the box for VideoManufacturer. The OID box is different, because every camera has its own id. Nothing can be shared there, so I leave that setter alone.

VideoServerOID is the easy one to share. Cameras are loaded per server, with a single server oid for the whole call, so consecutive cameras almost always carry the same server id. I keep one static reference to the last boxed server id. The helper checks whether that box holds the requested value, reuses it if so, and otherwise boxes the new value and stores it. Boxed values cannot be changed, and a reference read or write is atomic. Two threads loading different servers at the same time can only replace each other's cached box, so at worst they lose the saving. They can never record a wrong value. I also thought about a dictionary of boxes keyed by id, but it would grow without limit and cost a lookup that is no cheaper than the allocation it saves.

For VideoManufacturer I box each enum value once, in a static table indexed by the numeric value, and look it up in the setter. I avoid a Dictionary keyed by the enum, because on older runtimes the default comparer for enum keys boxes during the lookup, which would defeat the point. The table is built from Enum.GetValues, so it follows whatever members the enum has. Values outside 0 to 63 are not cached and fall back to ordinary boxing. The lookup also checks that the cached box really equals the requested value. That check covers the case where the int cast of a large value would wrap onto a cached slot.

The controlpoint dictionary becomes lazy. The constructor leaves the field null, and the getter creates an empty dbOIDDictionary the first time it is read while the field is still null. Code that builds a camera and reads VideoControlpoints without setting it still gets an empty dictionary, as it does now. The loaders assign their own dictionary first, so the empty one is never created for them. The setter is unchanged, and so is its comment about not recording the dictionary in m_ColumnNameObjects.

There are two visible edge cases. First, assigning null to VideoControlpoints today makes the getter return null afterwards. With the lazy getter, the next read returns a fresh empty dictionary. I think no caller depends on getting null back, but the note has to say so. The same rule helps after DataContract deserialization, which skips the constructor. A camera that arrived without the member used to hold a null field and now reads as empty.

Second, serialization. The class is both [Serializable] and a DataContract. The DataContract path reads through the getter, so it already sees an empty dictionary. The [Serializable] path writes fields directly and would now write a null where it used to write an empty dictionary. I don't want the serialized content to change, so I add an [OnSerializing] callback that materialises the field before either serializer runs. I give it a specific name rather than a generic one, in case dbBaseType already defines a callback of its own.

None of this changes what m_ColumnNameObjects records. The VideoServerOID and VideoManufacturer entries still hold a boxed long and a boxed VideoManufacturer of the same value, so anything that unboxes or compares them behaves as before. The only difference is that several cameras may now point at the same box instance. I also keep the order of the original statements: the field is assigned before the indexer write, so the field holds the new value even if the write throws. The constructor still writes no entries, so a new camera still has an empty column map.

An example: loading server 7 with three cameras, all from the default manufacturer. Today that creates three discarded controlpoint dictionaries, three boxes holding 7L and three manufacturer boxes, besides the OID boxes and the dictionaries the loader builds. With the new code there are no discarded dictionaries, one box of 7L shared by all three cameras, and no manufacturer boxes beyond the ones made once when the type is initialised. In every case each camera's column map still reads VideoServerOID = 7 and the same VideoManufacturer value.

A second example: a camera built by hand that only has UnilockName set and is then serialized. Today it goes out with an empty controlpoint dictionary. With the new code the callback creates that empty dictionary just before serialization, so the output is the same. Reading VideoControlpoints beforehand would create it the same way.

Tests should pin down a few things. A new camera reads an empty, non-null VideoControlpoints. Setting VideoServerOID to 7 and then to 8 records 7 and then 8, so a stale box is never reused. Every member of VideoManufacturer round-trips through the setter into m_ColumnNameObjects as the same enum value. An unset camera serialized with BinaryFormatter and with DataContractSerializer deserializes with an empty controlpoint dictionary. I also update the file header and the constructor summary, since the current text does not mention the lazy controlpoint dictionary or the shared boxes.

@@ -1,6 +1,9 @@
 /*
  * Describes one video camera: its owning server, manufacturer, names, manufacturer-side id and its
  * controlpoints. Each scalar is kept in m_ColumnNameObjects under its column name as it is set.
+ * Cameras are built row by row when servers are loaded, so the class avoids per-instance work that
+ * a loader would throw away: the controlpoint dictionary is created on first use, and the boxed
+ * values recorded for the server id and the manufacturer are shared between cameras.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +34,14 @@
 
         private dbOIDDictionary m_VideoControlpoints;
 
+        private const int MaxCachedManufacturerValue = 63;
+
+        // One shared box per manufacturer value, indexed by the numeric value of the enum.
+        private static readonly object[] s_BoxedManufacturers = BuildBoxedManufacturers();
+
+        // Cameras are usually loaded per server, so consecutive cameras share the same server id.
+        private static object s_LastBoxedVideoServerOID;
+
         #endregion
 
         #region Constructor
@@ -39,6 +50,8 @@
         /// Defaults are written to the fields directly, bypassing the setters, so a new camera has
         /// no entries in m_ColumnNameObjects until its properties are assigned. The manufacturer
         /// default is Milestone.
+        /// The controlpoint dictionary is not allocated here, because loaders replace it right
+        /// away; the property creates an empty one the first time it is read while unset.
         /// </summary>
         public dbVideoCamera()
         {
@@ -48,7 +61,6 @@
             m_OriginalName = string.Empty;
             m_UnilockName = string.Empty;
             m_ManufacturerID = string.Empty;
-            m_VideoControlpoints = new dbOIDDictionary();
             ObjectType = UniLockObjectType.VideoCamera;
         }
 
@@ -69,14 +81,22 @@
         public long VideoServerOID
         {
             get { return m_VideoServerOID; }
-            set { m_ColumnNameObjects["VideoServerOID"] = m_VideoServerOID = value; }
+            set
+            {
+                m_VideoServerOID = value;
+                m_ColumnNameObjects["VideoServerOID"] = BoxVideoServerOID(value);
+            }
         }
 
         [DataMember]
         public VideoManufacturer VideoManufacturer
         {
             get { return m_VideoManufacturer; }
-            set { m_ColumnNameObjects["VideoManufacturer"] = m_VideoManufacturer = value; }
+            set
+            {
+                m_VideoManufacturer = value;
+                m_ColumnNameObjects["VideoManufacturer"] = BoxManufacturer(value);
+            }
         }
 
         [DataMember]
@@ -103,7 +123,16 @@
         [DataMember]
         public dbOIDDictionary VideoControlpoints
         {
-            get { return m_VideoControlpoints; }
+            get
+            {
+                // Created on first read, so cameras whose loader assigns a dictionary never
+                // allocate one of their own.
+                if (m_VideoControlpoints == null)
+                {
+                    m_VideoControlpoints = new dbOIDDictionary();
+                }
+                return m_VideoControlpoints;
+            }
             // The controlpoint dictionary is carried as a data member, but this setter does not
             // write it to m_ColumnNameObjects, so it is not among the column values this class
             // records.
@@ -111,5 +140,59 @@
         }        
 
         #endregion
+
+        #region Helpers
+
+        private static object[] BuildBoxedManufacturers()
+        {
+            object[] boxes = new object[MaxCachedManufacturerValue + 1];
+            foreach (object manufacturer in Enum.GetValues(typeof(VideoManufacturer)))
+            {
+                long value = Convert.ToInt64(manufacturer);
+                if (value >= 0 && value <= MaxCachedManufacturerValue)
+                {
+                    boxes[(int)value] = manufacturer;
+                }
+            }
+            return boxes;
+        }
+
+        private static object BoxManufacturer(VideoManufacturer manufacturer)
+        {
+            int index = (int)manufacturer;
+            if (index >= 0 && index < s_BoxedManufacturers.Length)
+            {
+                object boxed = s_BoxedManufacturers[index];
+                if (boxed != null && (VideoManufacturer)boxed == manufacturer)
+                {
+                    return boxed;
+                }
+            }
+            return manufacturer;
+        }
+
+        private static object BoxVideoServerOID(long videoServerOID)
+        {
+            object boxed = s_LastBoxedVideoServerOID;
+            if (boxed == null || (long)boxed != videoServerOID)
+            {
+                boxed = videoServerOID;
+                s_LastBoxedVideoServerOID = boxed;
+            }
+            return boxed;
+        }
+
+        [OnSerializing]
+        private void EnsureVideoControlpointsOnSerializing(StreamingContext context)
+        {
+            // Serialized cameras carry an empty dictionary rather than none, as they did when
+            // the constructor allocated it.
+            if (m_VideoControlpoints == null)
+            {
+                m_VideoControlpoints = new dbOIDDictionary();
+            }
+        }
+
+        #endregion
     }
 }
